The high score table gives the player no feedback about its own request. getScores sets a "fetching" title, but OnGUI overwrites it on the next call and never draws it. If the request fails, the error goes only to the log and to fields the panel never shows. The player sees an empty table with no way to try again. A full table is also drawn as one unbounded label in a fixed-height area.

Wanted: while loading, the panel shows the fetching title. On failure, it shows the error and offers a retry. A loaded table scrolls.

Right now getScores sets backgroundBoxText to the fetching title. It builds the request URL by appending "mode=" and the current gameMode, stores a new WWW in hs_get and yields on it. On failure it sets errors, prints, and fills errorText. OnGUI polls hs_get. Once hs_get.isDone is true it draws the mode toggle and a label holding hs_get.data. Before that, it draws nothing in the left-hand area at all.

The title handling is broken in a quiet way. Every OnGUI call reassigns backgroundBoxText to Top30ScoresTitle or Top30ClassicScoresTitle, depending on gameMode. The fetching title that getScores writes is therefore replaced almost at once. It would not matter anyway, because backgroundBoxText is never passed to any GUILayout call. The loading state is just an empty space.

The failure path is worse. After a failed fetch, hs_get is done, so OnGUI draws the toggle and a label of hs_get.data, which has no table in it. The error text only reaches the console and errorText. errorText is not drawn by this panel. I know PostHighScore reads poster.errorText after awaiting postScore and turns it into its own status text. So that field belongs to the posting flow, and I do not want the table display to depend on it or to reset it.

That last point decides where the failure state lives. I keep errors and errorText exactly as they behave now. A failed fetch still sets both with the same "There was an error getting the high score: " prefix. Then PostHighScore sees what it sees today. Next to hs_get I add a separate fetchError string and an isFetching flag, used only by the panel. The posting flow keeps its own contract and the table gets state it can draw.

There is also a smaller correctness issue in getScores. After the yield it reads the field hs_get, not the request it started. If another getScores call replaced hs_get in the meantime, the older coroutine would check the newer, unfinished request's error. A second call can come from postScore's success branch or from a mode switch. So the coroutine now keeps its request in a local. It logs and records errors from that request. Then it returns early if hs_get no longer refers to it. Only the current request may clear isFetching, reset the scroll position, or set fetchError. Without that check, a late reply for the old mode could tell the panel the new table had loaded.

I considered drawing the error from errorText directly and calling the failed request's own error at draw time. The early return does not protect errorText, which is set before it: a stale failure would overwrite the message for the current mode. Keeping fetchError per current request is simpler to reason about. It is set to null whenever a new request starts, and set only if the current one fails. I keep the same wording as errorText, so no new phrase needs translating through Manager. The only new visible literal is the "Retry" button label. Manager offers no retry label among the methods this file calls, and I will not invent one there.

In OnGUI, the title is now reassigned to the Top 30 title only when isFetching is false. So while a request runs, the fetching title that getScores set actually stays. The title is drawn as the first label of the left area. After that, nothing else appears until the request is done and the coroutine has cleared isFetching. I check both hs_get.isDone and !isFetching. The WWW can report done one frame before the coroutine resumes, and I want the toggle and the body to appear in the same frame that fetchError becomes valid.

Once loaded, the toggle is drawn as before, with the same width of 230. Then one of two bodies follows. When fetchError is set, I draw it as a label and add a Retry button of the same width. Otherwise hs_get.data goes inside a scroll view that uses the existing scrollPosition field, which was declared and never used. The area is 175 pixels tall and already holds a title and a button. So the scroll view needs a bounded height. I expose it as a public scoresViewHeight of 110, next to buttonWidth and labelWidth, so it can be tuned in the inspector like those.

The toggle stays available after a failure, on purpose. If one table's endpoint fails, the player can still switch to the other mode, and that refetches. The toggle handling is rewritten with braces. The original had an if followed by an if/else with no braces, which read as ambiguous even though it behaved correctly. Switching flips gameMode between "huns" and "classic" and starts getScores, as before. Retry starts getScores without changing the mode. I use else-if so that one click cannot start two requests in the same frame.

Scroll position is reset to zero when the current request completes. Otherwise switching from a long scrolled table to the other mode would open the new one partway down. Resetting at completion rather than at request start means a stale reply cannot move it.

For an example, take gameMode "huns" with a request that succeeds. Today the left area is blank while loading, then shows the toggle, labelled with ShowClassicScores, and an unbounded label of the data. With the new lines it shows the FetchingScoresTitle text while loading. On completion it shows the Top30ScoresTitle text, the same toggle, and the data in a 110-pixel scroll view. Now suppose gameMode "classic" and a request whose error is "connection refused". Today the panel shows the toggle and an empty label, and errorText becomes "There was an error getting the high score: connection refused". With the new lines errorText gets the same value. The panel shows the Top30ClassicScoresTitle title, the toggle, that same sentence as a visible label, and a Retry button that refetches the classic table.

Edge cases: Start calls getScores before the first OnGUI, and the coroutine runs synchronously up to its first yield. So isFetching is already true when OnGUI first draws, and the fetching title shows from the start. If the component is destroyed mid-request during slide-out, the coroutine simply stops with it and nothing reads the flags again. postScore's success branch still calls getScores, which now also shows the loading state. The right-hand buttons, the slide logic, the score summary, postScore and Md5Sum are untouched. So the hash the runtime tests check stays the same.

The header comment said OnGUI "shows the fetched text once the request is done". It now describes the fetching title, the scroll view and the retry path. The comments in getScores and above the toggle are rewritten to match the new guards, because the old ones described the field-based error check and a body drawn whenever isDone was true.

A test should pin down several things. Pointing highscoreUrl at an unreachable address must still leave errorText set with the existing prefix, so PostHighScore keeps its behaviour. In that case the panel must reach the state with fetchError set, not an empty table. A second getScores started before the first finishes must leave isFetching true until the second one completes. Md5Sum on "Ann4242secret" must keep returning the same digest.

@@ -1,8 +1,9 @@
 /*
  * Drives a sliding high-score panel. Start pulls the skin, the titles and both saved scores from
  * Manager, hides the logo, and fetches the table for the current mode from a web endpoint. OnGUI
- * redraws each call: it slides the panel in, shows the fetched text once the request is done, and
- * lets the player switch between the huns and classic tables, which refetches. A menu button
+ * redraws each call: it slides the panel in, shows the fetching title while a request runs, then
+ * either the fetched table in a scroll view or the failure with a retry button, and lets the
+ * player switch between the huns and classic tables, which refetches. A menu button
  * stores a component name in menuScript and sets canSlideOut; later calls add that component once,
  * slide the panel off the left edge, then destroy this component.
  */
@@ -21,6 +22,10 @@
 	public string enteredString = string.Empty;
 	public string userName = string.Empty;
 	WWW hs_get;
+	// Display state of the table request held in hs_get. fetchError is kept apart from errors and
+	// errorText, which the score posting flow also reads.
+	string fetchError = null;
+	bool isFetching = false;
 	object classicHs_get;
 	object errors;
 	public object errorText;
@@ -96,18 +101,26 @@
 	}
 	public IEnumerator getScores() {
 		backgroundBoxText = Manager.instance.FetchingScoresTitle();
-		// The result stays in hs_get, which OnGUI polls through isDone rather than receiving it
-		// from this coroutine.
+		// The result stays in hs_get, which OnGUI polls rather than receiving it from this
+		// coroutine. The request is also kept locally, so a request that a later call has
+		// replaced cannot overwrite the state of the newer one.
 		string highscore_url = highscoreUrl + "mode=" + this.gameMode.ToString();
-		hs_get = new WWW(highscore_url);
-		yield return hs_get;
-		// An error only sets the error fields. hs_get stays assigned, so OnGUI still shows its
-		// data once it is done.
-		if (hs_get.error != null) {
+		WWW request = new WWW(highscore_url);
+		hs_get = request;
+		fetchError = null;
+		isFetching = true;
+		yield return request;
+		if (request.error != null) {
 			errors = true;
-			print("There was an error getting the high score: " + hs_get.error);
-			errorText = "There was an error getting the high score: " + hs_get.error;
-		}
+			print("There was an error getting the high score: " + request.error);
+			errorText = "There was an error getting the high score: " + request.error;
+		}
+		// A newer request owns the panel now; leave its loading state alone.
+		if (request != hs_get) yield break;
+		isFetching = false;
+		scrollPosition = Vector2.zero;
+		// On failure OnGUI shows this text and a retry button instead of the table.
+		if (request.error != null) fetchError = "There was an error getting the high score: " + request.error;
 	}
 	
 	bool hasClickedScores = false;
@@ -115,6 +128,11 @@
 	public int slideSpeed = 12;
 	public int buttonWidth = 200;
 	public int labelWidth = 550;
+	
+	/// <summary>
+	/// Height of the scroll view that holds the fetched table, below the title and the toggle.
+	/// </summary>
+	public int scoresViewHeight = 110;
 	
 	/// <summary>
 	/// Starts one pixel past the right edge, off screen. SlideIn lowers it by slideSpeed per call
@@ -163,21 +181,36 @@
 		GUI.skin = theSkin;
 		GUI.BeginGroup(new Rect(xPos,(Screen.height - 155) / 2,770,180));
 		GUILayout.BeginArea(new Rect(0,5,300,175));
-		if (gameMode == "huns") backgroundBoxText = Manager.instance.Top30ScoresTitle(); else backgroundBoxText = Manager.instance.Top30ClassicScoresTitle();
+		// While a request runs, keep the fetching title that getScores set; otherwise name the table.
+		if (!isFetching) {
+			if (gameMode == "huns") backgroundBoxText = Manager.instance.Top30ScoresTitle(); else backgroundBoxText = Manager.instance.Top30ClassicScoresTitle();
+		}
 		string text = null;
 		// The button names the other mode because clicking it switches to that mode.
 		if (gameMode == "huns") text = manager.ShowClassicScores(); else text = manager.ShowHunsScores();
 		bool toggleGameType = false;
-		// Until the current request finishes, neither the toggle nor the scores are drawn.
-		if (hs_get != null && hs_get.isDone) toggleGameType = GUILayout.Button(text, GUILayout.Width(230));
-		if (hs_get != null && hs_get.isDone) GUILayout.Label(hs_get.data);
+		bool retryFetch = false;
+		GUILayout.Label(backgroundBoxText);
+		// Until the current request finishes, only the title is drawn. Then the toggle appears,
+		// followed by the table or, if the request failed, its error and a retry button.
+		if (hs_get != null && hs_get.isDone && !isFetching) {
+			toggleGameType = GUILayout.Button(text, GUILayout.Width(230));
+			if (fetchError != null) {
+				GUILayout.Label(fetchError);
+				retryFetch = GUILayout.Button("Retry", GUILayout.Width(230));
+			} else {
+				scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Height(scoresViewHeight));
+				GUILayout.Label(hs_get.data);
+				GUILayout.EndScrollView();
+			}
+		}
 		GUILayout.EndArea();
 		// Each switch replaces hs_get, so the table stays hidden until the new request completes.
-		if (toggleGameType) if (gameMode == "huns") {
-			gameMode = "classic";
+		if (toggleGameType) {
+			if (gameMode == "huns") gameMode = "classic"; else gameMode = "huns";
 			StartCoroutine(getScores());
-		} else {
-			gameMode = "huns";
+		} else if (retryFetch) {
+			// Retrying asks again for the table of the same mode.
 			StartCoroutine(getScores());
 		}
 		GUILayout.BeginArea(new Rect(270,10,250,150));
